The scalar analysis settings hold the grouping switch, the kind of grouping and the number of channels per group, but nothing on the object says what the three amount to together. A count of zero or less is stored and handed back as it is, and a count that has no bearing because groups are off looks the same as one that does. Anything that shows or uses these settings has to work that out itself. The settings should report, with change notifications, whether the count is in force, what group size really applies and whether the entered count is too small. Stored values must stay as entered.

The three grouping options are plain stored values today. Each setter passes its value to UpdateProperty and stops there, so the object knows the kind of grouping, the switch and the count only as separate facts. The comment on ChannelsPerGroup says openly that any int is accepted, zero and negative counts included, and nothing near it says what such a count leads to.

The meaning is worked out by the consumer instead. The scalar analysis takes Math.Max(1, properties.ChannelsPerGroup) as its group size, and it treats NewGroupAfterEvery and Partition differently when UseGroups is off. Those two rules are about the settings, not about the calculation, and a settings editor would have to repeat them to show the user the right thing. Two copies of such a rule tend to drift apart, so I want the rule to have a home next to the options it interprets.

One tempting answer is to make the ChannelsPerGroup setter raise everything below 1 to 1. I decide against it. A stored 0 would then silently become a different number, a reader of the property would get something other than what was entered, and documents already holding such a count would probably change when they are next saved. Keeping the raw value and reporting the usable one beside it gives the same help without rewriting anybody's input.

So I add three read-only facts. IsGroupedByChannelCount is true when UseGroups is on and the kind is NewGroupAfterEvery or Partition. EffectiveChannelsPerGroup is the stored count raised to at least 1. IsChannelsPerGroupTooSmall is true only when the count is in force and lies below 1, because a bad count that has no effect is not worth a warning.

Plain computed getters would be the shortest form, but they would never announce a change, and an editor bound to them would go stale as soon as the user flips the switch. The only notification route this class uses is UpdateProperty with a backing field, called from inside a property's own setter. I follow that form exactly: each derived property has its own field and a private setter, and one private method, UpdateGroupingState, assigns all three. UpdateProperty probably takes the property name from the calling member, as the existing one-line calls suggest, so the new setters announce themselves under their own names.

All three grouping setters need to call that method, since each of them feeds at least one derived value. Missing ChannelGroupType would be the easy mistake: going from OneSeries to Partition with groups on has to bring the count into force although neither the switch nor the count has moved. Recomputing everything from every setter costs a comparison or two and removes the question of which setter affects which fact.

Take UseGroups true, ChannelGroupType NewGroupAfterEvery and ChannelsPerGroup 0. At present the object returns 0 for the count and offers nothing else, while the analysis goes on to use 1. With the new members ChannelsPerGroup still returns 0, EffectiveChannelsPerGroup gives 1, IsGroupedByChannelCount is true and IsChannelsPerGroupTooSmall is true. Setting the count to 4 moves the effective size to 4 and clears the warning.

Now take UseGroups false, Partition and a count of -3. The raw count stays -3 and the effective size is 1, but IsGroupedByChannelCount is false and so is IsChannelsPerGroupTooSmall. When UseGroups then becomes true, both flags turn true with no change to the count itself. That is the moment an editor ought to point at the field, and it is the case separate raw values cannot express.

The starting state needs care, because the derived fields have to be right before any setter runs. An unset count is 0 in its backing field, so the effective size starts at 1 through a field initializer; the two flags start false, which agrees with a switch that is off. If the base class applies declared defaults through the setters while it is being constructed, that also works, since field initializers in C# run before the base constructor and the setters then refresh the state.

Order of notification is the one thing a listener could trip over. The raw option is announced first and the derived values follow, so a handler for ChannelsPerGroup that reads EffectiveChannelsPerGroup at once sees the previous size. A handler should listen to the property it reads, and then it gets the fresh value. If a handler sets an option again from within a notification, the inner call refreshes everything, and the outer call goes on from the current fields, so the state still ends up consistent.

The new properties carry no ManuscriptProperty attribute on purpose, because they are conclusions and not settings. Saving and variable substitution probably go by that attribute, which would leave the document format untouched; I still have to check that nothing walks every public property regardless of it. The header comment should say that derived values live here too, and the comment on ChannelsPerGroup should point to the usable size. Math needs the System namespace, so that import comes along.

Tests should pin the truth table for the two flags: both counted kinds with the switch on and off, and OneSeries with it on. They should cover counts of -3, 0, 1 and 4, checking that the raw value comes back unchanged each time and that 1 is not reported as too small. A further test should subscribe to change notifications, flip UseGroups and expect the derived flag to be announced by name. The analysis can keep its own Math.Max for now; it gets the same numbers as before, and moving it over to the new properties is a separate step.

@@ -3,7 +3,10 @@
  * components as nested objects, plus grouping options, the analysis name and whether new series
  * join automatically. The nested objects are built by initializers and exposed read-only, so they
  * exist before any setting is read and are never swapped out; only their contents change.
+ * What the grouping options amount to together is derived here as well, in read-only properties
+ * that announce their own changes but are not settings themselves.
  */
+using System;
 using ZallaRen.Analytics.Document;
 using ZallaRen.Utilities;
 
@@ -20,6 +23,14 @@
         private ScalarGroupOption m_channelGroupType;
 
         private string m_scalarAnalysisName;
+
+        // Derived from the grouping options by UpdateGroupingState. The starting values match
+        // options that have not been set yet.
+        private int m_effectiveChannelsPerGroup = 1;
+
+        private bool m_isGroupedByChannelCount;
+
+        private bool m_isChannelsPerGroupTooSmall;
 
         [ManuscriptNestedProperty]
         public ScalarOperations Operations { get; } = new ScalarOperations();
@@ -44,6 +55,7 @@
             set
             {
                 UpdateProperty(ref m_channelGroupType, value);
+                UpdateGroupingState();
             }
         }
 
@@ -62,12 +74,14 @@
             set
             {
                 UpdateProperty(ref m_useGroups, value);
+                UpdateGroupingState();
             }
         }
 
         /// <summary>
-        /// Only the declared default of 2 is given here; the setter accepts any int, zero and
-        /// negative counts included, without a check.
+        /// The declared default is 2. The setter stores any int as given, zero and negative counts
+        /// included; EffectiveChannelsPerGroup holds the size that grouping can work with, and
+        /// IsChannelsPerGroupTooSmall tells when a count that is in force lies below it.
         /// </summary>
         [ManuscriptProperty("Number of channels per group", Default = 2, DirectsOtherProperties = true)]
         public int ChannelsPerGroup
@@ -80,6 +94,7 @@
             set
             {
                 UpdateProperty(ref m_channelsPerGroup, value);
+                UpdateGroupingState();
             }
         }
 
@@ -114,5 +129,63 @@
                 UpdateProperty(ref m_includeNewSeriesAutomatically, value);
             }
         }
+
+        /// <summary>
+        /// True when groups are on and the kind of grouping goes by a number of channels
+        /// (NewGroupAfterEvery or Partition), so that ChannelsPerGroup is in force.
+        /// </summary>
+        public bool IsGroupedByChannelCount
+        {
+            get
+            {
+                return m_isGroupedByChannelCount;
+            }
+
+            private set
+            {
+                UpdateProperty(ref m_isGroupedByChannelCount, value);
+            }
+        }
+
+        /// <summary>
+        /// ChannelsPerGroup raised to at least 1, whether or not the count is in force.
+        /// </summary>
+        public int EffectiveChannelsPerGroup
+        {
+            get
+            {
+                return m_effectiveChannelsPerGroup;
+            }
+
+            private set
+            {
+                UpdateProperty(ref m_effectiveChannelsPerGroup, value);
+            }
+        }
+
+        /// <summary>
+        /// True when ChannelsPerGroup is in force but lies below 1.
+        /// </summary>
+        public bool IsChannelsPerGroupTooSmall
+        {
+            get
+            {
+                return m_isChannelsPerGroupTooSmall;
+            }
+
+            private set
+            {
+                UpdateProperty(ref m_isChannelsPerGroupTooSmall, value);
+            }
+        }
+
+        // Every setter of a grouping option calls this after storing its value.
+        private void UpdateGroupingState()
+        {
+            EffectiveChannelsPerGroup = Math.Max(1, m_channelsPerGroup);
+            IsGroupedByChannelCount = m_useGroups
+                && (m_channelGroupType is ScalarGroupOption.NewGroupAfterEvery or ScalarGroupOption.Partition);
+            IsChannelsPerGroupTooSmall = IsGroupedByChannelCount && m_channelsPerGroup < 1;
+        }
     }
 }
